The tutorial's rules about which cube action finishes which step are hard-wired into the per-frame update as a chain of checks on step numbers 0, 1, 2, 5 and 7. The track preparation is tied to a bare 5 in a second place. Reordering messages, inserting a step or reusing the manager with a different message set means hunting down and renumbering those literals. The step-to-action mapping should live in one per-step table that the scene builder can replace. The track-preparation step should be a named value. The default tutorial must behave exactly as it does today.

Today `Update` first handles the continue button: if the shown message has one, it has been clicked, and that message is not `lastContinueClicked`, it advances and returns. After that come five `if` blocks. Each compares `currentLevel` with a literal (0, 1, 2, 5, 7) and one or two flags on `mainCube`: `everMovedLeft` and `everMovedRight`, `everGotAEvdetraStuck`, `everUnstickWithEvdetra`, `everUnstickWithWall`, `everCollectedAGem`. `AdvanceLevel` then increments the counter and has its own literal: on reaching 5 it calls `AdvancedToLevel5`, which asks the track manager to add the stuck cube for the wall exercise.

The weakness is that the tutorial's structure is spread over literals in two methods. The message array comes from the scene builder, but the meaning of each index is fixed in code. A new explanatory message inserted before step 5 would make the wall requirement and the track preparation fire one message early. Nothing would fail loudly; the player would just be asked to do the wrong thing. Each block also calls the `currentLevel` getter, which goes to `PlayerPrefs`, so a plain frame reads the preferences store up to five times for one value.

I want one place that says, for each step index, what completes it. I'll add a public nested enum of goals: none, move both ways, get an evdetra stuck, unstick with an evdetra, unstick with a wall, collect a gem. Next to it goes a public array of goals indexed by step. Its default initializer reproduces today's mapping: index 0 is move both ways, 1 is get stuck, 2 is unstick with evdetra, 3 and 4 are none, 5 is unstick with wall, 6 is none, 7 is collect gem. Because the array has a field initializer, a component made with `AddComponent` gets this default with no change to the scene builder. The builder already assigns `stepsMessages`, `mainCube`, `trackManager` and `quitTutorial` after creating the component, so it can assign a different table the same way if the message set changes.

I considered giving each `TutorialMessage` its own goal instead. That would couple the message component, which only shows and hides text and exposes a continue button, to the cube's progress flags. It would also mean editing a type outside this class. A table owned by the manager keeps the mapping where the checks already live.

A list of delegates was another option, but delegates cannot be set up in a serialized field. An enum can be edited in the inspector if the tutorial is ever built in a scene rather than in code.

The chain in `Update` collapses to one call: if the goal for the current step is met, advance. The continue-button branch above it stays as it is, including the `lastContinueClicked` guard and its comment about the flag never being reset. A helper looks up the goal for a step and returns none when the table is missing or the index is outside it. A second helper switches on that goal and returns the matching `mainCube` flags, with none giving false. The switch holds exactly the conditions the old blocks used, so for each default step the test for advancing is unchanged.

For the track preparation I'll use a public constant equal to 5 and rename the private `AdvancedToLevel5` to match it. I'm not making this an instance field. `RailShaper` compares `TutorialManager.currentLevel < 5` against a literal of its own, and a per-instance value could drift from it without anyone noticing. A constant keeps the meaning of "the stuck-cube step" in one named value that `RailShaper` could switch to later. That file is out of scope here, so for now the constant must keep the value 5. The method is private and only called from `AdvanceLevel`, so the rename touches nothing else.

In `AdvanceLevel` I'll read the counter once into a local right after the increment and use that local for the stuck-cube test, the end-of-tutorial test and the `ShowMessage` call. The increment still goes through the static property, so `PlayerPrefs` holds the same value at the same moment. `MainCubeController`, `RailShaper` and the tests read `currentLevel` and see what they see today. The key name, the stored values and the `TUTORIAL_EVER_MADE` write on completion are untouched, so saved data reads the same.

Example one: the player is on step 3 and has already collected a gem earlier in the session. Today no block matches, because `currentLevel` is 3 and the gem check needs 7, so nothing happens until the continue button is clicked. With the table, index 3 holds none, the check returns false, and the result is the same. Example two: on step 7 the gem flag becomes true. Today the last block calls `AdvanceLevel`, the counter becomes 8, and with eight messages `8 >= stepsMessages.Length` holds, so completion is recorded and Story loads. With the table, index 7 is collect gem, the check returns true, the local step is 8, and the same branch runs.

Edge cases. A replacement table shorter than the message array leaves the extra steps needing their continue button, which is the sensible default. A longer table is harmless, because steps past the end of the messages are never shown; `AdvanceLevel` finishes first. A null table is treated as all none rather than throwing in `Update` every frame. A step whose goal is none and whose message has no continue button would stall the player. That risk already exists for steps 3, 4 and 6 today, and those steps probably carry continue buttons, so I'm not adding a check for it.

One subtlety is the order inside `Update`. The continue-button branch returns before the goal check, so on a frame where both a click and a goal happen, only one step is taken. The single goal call preserves that, because it sits after the early return. A goal check that advances does not need its own `return` any more, since it is the last statement in the method.

The header comment names steps 0, 1, 2, 5 and 7 as hard-coded requirements and says `AdvanceLevel` increments and shows a message, with no mention of the track preparation. I'll reword it to say the requirements come from the per-step table, with those steps as the default, and that the track is prepared when the stuck-cube step is reached. The comment in `AdvanceLevel` about eight messages and advancing from 7 to 8 stays true with the default data, so it stays.

A test should pin down several things. With the default table, setting each flag while the counter sits on its step advances exactly once, and the same flag on any other step does not. Reaching step 5 by either route, goal or continue click, calls the track manager once. A component whose table is replaced with all none advances only through continue clicks. Out-of-range and null tables must not throw from `Update`. The stored counter must still read the same values through `currentLevel` at every point.

@@ -1,9 +1,10 @@
 /*
  * Runs a step-by-step tutorial. Start hides every message, resets the stored step counter to 0 and
  * shows the first message. Each frame, Update advances one step either when the shown message's
- * continue button has been clicked or when the cube reports the action that steps 0, 1, 2, 5 or 7
- * require. AdvanceLevel increments the counter and shows the matching message. Past the last
- * message it records that the tutorial was completed and loads the Story scene.
+ * continue button has been clicked or when the cube reports the action that the step's entry in
+ * stepGoals asks for (by default steps 0, 1, 2, 5 and 7 have one). AdvanceLevel increments the
+ * counter, prepares the track when StuckCubeStep is reached and shows the matching message. Past
+ * the last message it records that the tutorial was completed and loads the Story scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,37 @@
 
 	public TrackManager trackManager;
 	TutorialMessage lastContinueClicked;
+
+	/// <summary>
+	/// The cube action that completes a step without its continue button being clicked.
+	/// </summary>
+	public enum StepGoal
+	{
+		None,
+		MoveBothWays,
+		GetEvdetraStuck,
+		UnstickWithEvdetra,
+		UnstickWithWall,
+		CollectGem
+	}
+
+	// Indexed by step. Steps past the end of this array, or set to None, only advance through
+	// their message's continue button.
+	public StepGoal[] stepGoals = new StepGoal[]{
+		StepGoal.MoveBothWays,			// 0
+		StepGoal.GetEvdetraStuck,		// 1
+		StepGoal.UnstickWithEvdetra,	// 2
+		StepGoal.None,					// 3
+		StepGoal.None,					// 4
+		StepGoal.UnstickWithWall,		// 5
+		StepGoal.None,					// 6
+		StepGoal.CollectGem				// 7
+	};
+
+	/// <summary>
+	/// Step on whose arrival the track gets the stuck cube used by the wall exercise.
+	/// </summary>
+	public const int StuckCubeStep = 5;
 
 	/// <summary>
 	/// Stored in PlayerPrefs, so every read and write goes through the preferences store rather
@@ -61,35 +93,9 @@
 		}
 
 
-		if(currentLevel == 0 && mainCube.everMovedLeft && mainCube.everMovedRight)
-		{
+		// currentLevel goes through PlayerPrefs, so it is read once per frame here.
+		if(IsStepGoalMet(currentLevel))
 			AdvanceLevel();
-			return;
-		}
-
-		if(currentLevel == 1 && mainCube.everGotAEvdetraStuck)
-		{
-			AdvanceLevel();
-			return;
-		}
-
-		if(currentLevel == 2 && mainCube.everUnstickWithEvdetra)
-		{
-			AdvanceLevel();
-			return;
-		}
-
-		if(currentLevel == 5 && mainCube.everUnstickWithWall)
-		{
-			AdvanceLevel();
-			return;
-		}
-
-		if(currentLevel == 7 && mainCube.everCollectedAGem)
-		{
-			AdvanceLevel();
-			return;
-		}
 	}
 
 	void QuitTutorialClick()
@@ -102,17 +108,17 @@
 	void AdvanceLevel()
 	{
 		currentLevel ++;
+		int step = currentLevel;
 
-
-		if(currentLevel == 5)
+		if(step == StuckCubeStep)
 		{
-			AdvancedToLevel5();
+			AdvancedToStuckCubeStep();
 		}
 
 
 		// With 8 messages, advancing from step 7 to 8 ends the tutorial instead of indexing past
 		// the array.
-		if(currentLevel >= stepsMessages.Length)
+		if(step >= stepsMessages.Length)
 		{
 			PlayerPrefs.SetInt("TUTORIAL_EVER_MADE",1);
 			PlayerPrefs.Save();
@@ -122,12 +128,39 @@
 			return;
 		}
 
-		ShowMessage(currentLevel);
+		ShowMessage(step);
 	}
 
-	void AdvancedToLevel5()
+	void AdvancedToStuckCubeStep()
 	{
 		trackManager.AddCubeStickedForTutorialStep();
+	}
+
+	StepGoal GoalForStep(int step)
+	{
+		if(stepGoals == null || step < 0 || step >= stepGoals.Length)
+			return StepGoal.None;
+
+		return stepGoals[step];
+	}
+
+	bool IsStepGoalMet(int step)
+	{
+		switch(GoalForStep(step))
+		{
+		case StepGoal.MoveBothWays:
+			return mainCube.everMovedLeft && mainCube.everMovedRight;
+		case StepGoal.GetEvdetraStuck:
+			return mainCube.everGotAEvdetraStuck;
+		case StepGoal.UnstickWithEvdetra:
+			return mainCube.everUnstickWithEvdetra;
+		case StepGoal.UnstickWithWall:
+			return mainCube.everUnstickWithWall;
+		case StepGoal.CollectGem:
+			return mainCube.everCollectedAGem;
+		default:
+			return false;
+		}
 	}
 	
 	void ShowMessage(int index)
